The grid test for the end-time sort cannot tell that sort from a sort by item number. Watch lists opened for tests always give later items later end times, so number, position and end time all rise together, and only the top row is checked after each header click. Let a test choose when each item of its list ends, and have the sort test use end times that disagree with the item numbers and check the whole order, latest first and then earliest first. Lists opened without chosen times must keep ending five hours apart.

OpenWatchList starts an hours counter at zero and raises it by five for every number it is handed, so the first item ends in 5 hours, the second in 10 and the third in 15. The sort test opens 230500000201, 230500000202 and 230500000203 in that order. End time, item number and position in the call therefore all rise together, and nothing in the test data separates one from another.

That matters because the test claims something specific: any programmatic-sort header sorts by end time, latest first and then earliest first. After the first click it expects 230500000203 in the top row, after the second 230500000201. If the handler sorted on the item number, descending and then ascending, the top rows would be exactly those two and the test would still pass. Looking at row zero alone also says nothing about the other two rows.

What I need is control over the end times. The simplest local trick is to pass the numbers in another order, say 203 before 201, but then position and end time still go together, and the Rows list, which the test indexes by position, shifts as well. Changing the end time on a row after the list is open is another route, but it bypasses the way the list gets its times now, from the item as the controller creates it. Giving OpenWatchList a second form that takes the hours per item keeps that path whole: the hours go into the same endsIn value as today.

I keep the existing signature and let it work out the five-hour steps itself, then hand over to the new form. FormsTests opens its list with a name and a single number, and that call still binds to the params string form and still gets an item ending in 5 hours. An int array as the second argument cannot be mistaken for an item number, so the two forms do not compete. If a test passes a different number of hours than items, the lengths are compared at the start and the test fails there, before the login and the list file are touched, instead of with an index error halfway through creating items.

For the sort test I choose 5, 15 and 10 hours for 201, 202 and 203. Latest first is then 202, 203, 201, and earliest first is 201, 203, 202. A sort by item number gives 203, 202, 201 on the first click, which passes today's check of the top row but fails against the new expectation. On the second click it gives 201, 202, 203, whose top row is right and whose remainder is wrong, so comparing the complete order is what catches it there.

I leave 201 as the earliest on purpose. The row-header click that follows the sort is aimed at row index 0, and the flag checks after it probably rely on that row being the first item opened. With 201 still on top after the second click, that part keeps its meaning. The one new circumstance is that 202, which the test marks as WON, now has the latest end time instead of the middle one. A sort purely by end time puts it first on the first click; if won items were placed separately the test would show it, and that would contradict the comment above the clicks.

To compare the whole order I want the item numbers as the grid shows them, top row down. The cast from a bound item to an AuctionRow is long and already written out twice in these checks, so it belongs once on WatchList, which holds the form. It reads the grid's rows and not the binding source, because the displayed order is what the test is about.

The sort test itself pins the new behaviour: two complete orders, neither equal to the number order in the same direction. The default spacing needs no check of its own, since its formula, five times the position counted from one, gives the same 5, 10, 15 as the old counter. Nothing in the program under test is touched, and the only differences a user of the helper can notice are the additional way to open a list and the shown item numbers on WatchList.

@@ -22,6 +22,14 @@
             public List<AuctionsDataSet.AuctionRow> Rows = new List<AuctionsDataSet.AuctionRow>();
             public string FilePath;
 
+            /// <summary>The item numbers as the grid shows them, from the top row down.</summary>
+            public string[] ShownItems()
+            {
+                return Form.AuctionGrid.Rows.Cast<DataGridViewRow>()
+                    .Select(r => ((AuctionsDataSet.AuctionRow)((System.Data.DataRowView)r.DataBoundItem).Row).Number)
+                    .ToArray();
+            }
+
             public void Dispose()
             {
                 Form.Close();
@@ -31,18 +39,29 @@
             }
         }
 
+        /// <summary>Opens a list whose items end five hours apart, in the order given.</summary>
         internal static WatchList OpenWatchList(string name, params string[] items)
         {
+            return OpenWatchList(name, items.Select((number, i) => 5 * (i + 1)).ToArray(), items);
+        }
+
+        /// <summary>
+        /// Opens a list whose items end when the test says: endsInHours holds the hours left
+        /// for the item at the same position.
+        /// </summary>
+        internal static WatchList OpenWatchList(string name, int[] endsInHours, params string[] items)
+        {
+            Assert.Equal(items.Length, endsInHours.Length);
             Harness.LoggedIn();
             var list = new WatchList { Controller = ModMain.Instance.ItemCollectionController, FilePath = Harness.DataDirectory + "gridui-" + name + ".dat" };
             File.Delete(list.FilePath);
             // The last used list opens, as LoadDefaultAuctionFile opens it at start-up.
             Settings.Default.RecentFileLocations = new System.Collections.Specialized.StringCollection { list.FilePath };
             Assert.True(list.Controller.LoadDefaultAuctionFile());
-            int hours = 0;
-            foreach (string number in items)
-            {
-                hours += 5;
+            for (int i = 0; i < items.Length; i++)
+            {
+                string number = items[i];
+                int hours = endsInHours[i];
                 Harness.Control("/set?item=" + number + "&title=Gridui+item+" + number + "&seller=sellerbob&start=5.00&endsIn=" + hours + ":00:00&location=Reno,+Nevada,+United+States&shipping=2.00&quantity=1&description=Grid+test+item");
                 bool updated;
                 var row = list.Controller.CreateItem(number, EBaySite.US, out updated);
@@ -94,7 +113,8 @@
         public void GridFiltersSortsByEndTimeAndFlagsRows()
         {
             using (Keep("Filter"))
-            using (var w = OpenWatchList("filter", "230500000201", "230500000202", "230500000203"))
+            // The end times disagree with the item numbers, so a sort by number can't pass for one by end time.
+            using (var w = OpenWatchList("filter", new[] { 5, 15, 10 }, "230500000201", "230500000202", "230500000203"))
             {
                 w.Rows[1].MyBidStatus = "WON";
                 var binding = Get<BindingSource>(w.Form, "ItemBindingSource");
@@ -118,9 +138,9 @@
                 var column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.SortMode == DataGridViewColumnSortMode.Programmatic);
                 var header = new DataGridViewCellMouseEventArgs(column.Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Call(w.Form, "dgvAuctions_ColumnHeaderMouseClick", grid, header);
-                Assert.Equal("230500000203", ((AuctionsDataSet.AuctionRow)((System.Data.DataRowView)grid.Rows[0].DataBoundItem).Row).Number);
+                Assert.Equal(new[] { "230500000202", "230500000203", "230500000201" }, w.ShownItems());
                 Call(w.Form, "dgvAuctions_ColumnHeaderMouseClick", grid, header);
-                Assert.Equal("230500000201", ((AuctionsDataSet.AuctionRow)((System.Data.DataRowView)grid.Rows[0].DataBoundItem).Row).Number);
+                Assert.Equal(new[] { "230500000201", "230500000203", "230500000202" }, w.ShownItems());
 
                 var rowHeader = new DataGridViewCellMouseEventArgs(-1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Call(w.Form, "dgvAuctions_RowHeaderMouseClick", grid, rowHeader);
